The battery indicator decides between OK, Warning and Alarm using thresholds of 30 and 15 percent that are hard-coded into the battery helper. The app config already has BatteryWarningLevel and BatteryAlarmLevel entries, but the battery state never reads them, so changing them on a device has no effect. The state should follow the configured percentages. When an entry is missing, unreadable, outside 0 to 100, or would put the alarm level above the warning level, it should fall back to today's 30/15 behaviour rather than throw. The classification should also be testable without querying real hardware.

Today `BatteryState` reads `BatteryLevelPercent`. If there is no value it returns Unknown. Otherwise it compares the percentage against two literals: below 15 gives Alarm, below 30 gives Warning, and anything else gives OK. The comment above those comparisons even calls them fixed thresholds. In the same source, `ConfigurationSettings` defines keys for `BatteryWarningLevel` and `BatteryAlarmLevel` and exposes getters for both, but nothing in the battery logic uses them. The settings exist and look adjustable, yet editing them changes nothing in what the user sees.

The main window and the dial gauge screen both branch on `BatteryState` to show a warning or an alarm. So those indicators currently ignore whatever a deployment puts in the config file. I want the configured values to drive the classification, with the current 30 and 15 kept as defaults.

The obvious shortcut is to call the existing `BatteryWarningLevel` and `BatteryAlarmLevel` getters from `BatteryState`. That is a bad fit here. A missing key makes `Convert.ToInt16(null)` return 0, so a config without these entries would classify every level as OK and never warn. Fractional or non-numeric text throws `FormatException`, and a battery indicator that is polled from the UI should not start throwing because of a typo in the config. I also can't change those getters, because their strict behaviour and their `double` return type are what callers get today. So they stay exactly as they are.

Instead, I add a tolerant reader to `ConfigurationSettings`. A private `ReadBatteryLevel(key, defaultLevel)` returns the default when the value is null or blank. It also returns the default when `Convert.ToInt16` throws `FormatException` or `OverflowException`, or when the parsed number lies outside 0 to 100. I parse with `Convert.ToInt16` in a try/catch rather than a TryParse. That matches how the rest of the class parses and keeps the same current-culture behaviour as the strict getter. A public `GetBatteryThresholds(out int warningLevel, out int alarmLevel)` reads both keys through this helper.

There is one consistency rule. If the alarm level ends up above the warning level, the Warning band becomes unreachable: any percent below the alarm level is Alarm, and anything at or above it is also at or above the warning level, so it is OK. In that case both values fall back to the defaults together. Falling back only one of them could still leave a nonsensical pair. Equal levels are allowed and simply switch Warning off, which is a legitimate choice a deployment might want.

The defaults live in `BatteryLevelHelper` as `DefaultWarningLevel = 30` and `DefaultAlarmLevel = 15`, next to the `BatteryStatus` enum they relate to. The configuration code refers to them from there, so the numbers are written exactly once.

To make the rule testable without the native `GetSystemPowerStatusEx` call, I pull the comparison into a public static `ClassifyLevel(percent, warningLevel, alarmLevel)`. It keeps the same strict less-than tests that `BatteryState` uses now. `BatteryState` becomes three steps: read the percentage, return Unknown if there is none, and otherwise fetch the thresholds and classify.

The order of those steps matters. The configuration is consulted only after a percentage has been read, so the Unknown path never touches `ConfigurationSettings`. Touching that class runs its static constructor, and that constructor can throw `TypeInitializationException` if the config file is missing. At startup the program already reads `SensorWheelDiameter` and `SensorNumberOfSlots` from the same class, so in practice it has probably been initialised long before any battery check runs.

Here are two examples. With no battery keys in the config and a battery at 20 percent, the present code gives Warning because 20 is not below 15 but is below 30. The new code reads null for both keys, falls back to 30 and 15, and also gives Warning. Now take a config holding BatteryWarningLevel "40" and BatteryAlarmLevel "20", with a battery at 35 percent. The present code ignores both entries and reports OK because 35 is at least 30. The new code reads 40 and 20 and reports Warning because 35 is below 40. At 18 percent under the same config, the present code says Warning and the new code says Alarm.

Some bad inputs fall back. A warning value of "20.5" throws `FormatException` inside `Convert.ToInt16`, so it becomes 30. A value of "150" parses but is outside 0 to 100, so it becomes the default. A pair of warning "10" and alarm "25" violates the ordering, so both become 30 and 15. The `BatteryLifePercent` value of 255 never reaches classification, because `BatteryLevelPercent` already turns it into null.

There is a behaviour change that callers will notice. Any device whose config already carries these two keys with usable, correctly ordered values other than 30 and 15 will see its indicator shift to those values. That is the point of the change. Nothing else changes. `BatteryLevelPercent`, the enum values and their order, and the strict getters all stay the same. `Update` still writes only what is in the collection, because the reader never stores the defaults back.

I also fix the comments that become wrong or incomplete. The "Fixed thresholds" comment in `BatteryState` goes, and the class summary gains a sentence about where the thresholds come from. The strict getter gets a remark that the battery state uses the tolerant reader instead, so nobody wonders why a "20.5" works for the indicator but throws from the property.

A test should cover `ClassifyLevel` at its boundaries. With 30 and 15, 14 is Alarm, 15 is Warning, 29 is Warning and 30 is OK. With equal levels of 20, 19 is Alarm and 20 is OK. A second set of tests should exercise `GetBatteryThresholds` for missing keys, non-numeric text, out-of-range numbers and an inverted pair. Those tests set entries in the settings collection, probably through reflection, after re-running the type initializer as the existing review test already does.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// provides access to battery state / level info which is not available via the .NET Compact Framework SystemState class
+    /// The warning / alarm thresholds used by BatteryState come from the BatteryWarningLevel and BatteryAlarmLevel
+    /// entries of the app.config, with DefaultWarningLevel / DefaultAlarmLevel as fallback.
     /// Source for info: http://forums.microsoft.com/msdn/showpost.aspx?postid=1100535&siteid=1&sb=0&d=1&at=7&ft=11&tf=0&pageid=2
     ///                  http://forums.microsoft.com/MSDN/ShowPost.aspx?SiteID=1&PageID=0&guid=&PostID=2276410
     /// </summary>
@@ -24,6 +26,12 @@
         /// Values are ordered by rising severity, with Unknown last.
         /// </summary>
         public enum BatteryStatus {OK=0, Warning=1, Alarm=2, Unknown=3};
+
+        /// <summary>
+        /// Thresholds (percent) used when the config file has no usable BatteryWarningLevel / BatteryAlarmLevel.
+        /// </summary>
+        public const int DefaultWarningLevel = 30;
+        public const int DefaultAlarmLevel = 15;
 
 
         /// <summary>
@@ -55,15 +63,26 @@
                     state = BatteryStatus.Unknown;
                 else
                 {
-                    // Fixed thresholds. Below 15 gives Alarm, 15 to 29 gives Warning, and 30 or
-                    // more gives OK. For example, 20 gives Warning.
-                    if (percent.Value < 15) state = BatteryStatus.Alarm;
-                    else if (percent.Value < 30) state = BatteryStatus.Warning;
-                    else state = BatteryStatus.OK;
+                    // Thresholds are only read once a level is known, so the Unknown path never
+                    // touches the configuration.
+                    int warningLevel, alarmLevel;
+                    ConfigurationSettings.GetBatteryThresholds(out warningLevel, out alarmLevel);
+                    state = ClassifyLevel(percent.Value, warningLevel, alarmLevel);
                 }
 
                 return state;
             }
+        }
+
+        /// <summary>
+        /// Classifies a battery level. Below alarmLevel gives Alarm, below warningLevel gives Warning,
+        /// and anything else gives OK. With the defaults (30 / 15), 20 gives Warning.
+        /// </summary>
+        public static BatteryStatus ClassifyLevel(int percent, int warningLevel, int alarmLevel)
+        {
+            if (percent < alarmLevel) return BatteryStatus.Alarm;
+            else if (percent < warningLevel) return BatteryStatus.Warning;
+            else return BatteryStatus.OK;
         }
     }
 
@@ -391,13 +410,61 @@
         public static double BatteryWarningLevel
         {
             // Parsed as Int16 and then widened, so fractional text such as "20.5" throws
-            // FormatException.
+            // FormatException. BatteryLevelHelper.BatteryState reads the level through
+            // GetBatteryThresholds instead, which falls back to the default.
             get { return Convert.ToInt16(m_settings[kBatteryWarningLevel]);  }
         }
 
         public static double BatteryAlarmLevel
         {
             get { return Convert.ToInt16(m_settings[kBatteryAlarmLevel]); }
+        }
+
+        /// <summary>
+        /// Reads the battery warning and alarm thresholds (percent) used by BatteryLevelHelper.BatteryState.
+        /// A missing, non-numeric or out of range (0 to 100) value falls back to its default, and if the
+        /// alarm level ends up above the warning level both fall back to the defaults.
+        /// </summary>
+        public static void GetBatteryThresholds(out int warningLevel, out int alarmLevel)
+        {
+            warningLevel = ReadBatteryLevel(kBatteryWarningLevel, BatteryLevelHelper.DefaultWarningLevel);
+            alarmLevel = ReadBatteryLevel(kBatteryAlarmLevel, BatteryLevelHelper.DefaultAlarmLevel);
+
+            // an alarm level above the warning level would make Warning unreachable
+            if (alarmLevel > warningLevel)
+            {
+                warningLevel = BatteryLevelHelper.DefaultWarningLevel;
+                alarmLevel = BatteryLevelHelper.DefaultAlarmLevel;
+            }
+        }
+
+        /// <summary>
+        /// returns the stored level for key, or defaultLevel if it is missing, unreadable or outside 0 to 100
+        /// </summary>
+        private static int ReadBatteryLevel(string key, int defaultLevel)
+        {
+            string val = m_settings[key];
+            if (val == null || val.Trim().Length == 0)
+                return defaultLevel;
+
+            int level;
+            try
+            {
+                level = Convert.ToInt16(val);
+            }
+            catch (FormatException)
+            {
+                return defaultLevel;
+            }
+            catch (OverflowException)
+            {
+                return defaultLevel;
+            }
+
+            if (level < 0 || level > 100)
+                return defaultLevel;
+
+            return level;
         }
 
         public static double SensorWheelDiameter
